When the selected or confirmed guild emblem has no row in the emblem table, the picker fails with a bare null reference that never says which emblem is at fault. A missing row should produce an error naming the emblem id. The Chosen button should then do nothing further, and an emblem confirmed by the server should still be recorded, with the preview left as it was.

Both handlers look up a GuildIconModel by icon id and then use the result as if the row must exist. In the button handler the row is fetched before the loop because, as the comment there says, the purchase branch needs its obtain and money fields. In the reply handler, photo_collections is read straight after the id is stored. If the table and the ids drift apart, the player gets a dead click or a stale preview, and the log gets a NullReferenceException with no id in it. I am assuming that Find returns null for an unknown key, which still has to be checked; if it throws instead, the new checks never run.

The two places need different answers. On a click nothing has been agreed yet, so the right response is to stop before the ownership loop: with no row there is no price to compare and no sprite to show. Checking right after the lookup covers owned and unowned emblems alike, where a check inside the purchase branch would cover only the unowned ones. The panel also stays open, so the player can pick another emblem. When the reply arrives, the server has already accepted the choice, so dropping the id would leave the client disagreeing with it. There I store first, look up second, and skip only the sprites.

Today that store is written out in each showOrCreate branch. Putting a missing-row check after each copy would mean two identical checks, so I do the store once, ahead of the lookup. The branches differ in one respect that I keep: a GuildInfo is created only when showOrCreate is false. Creating one in the show case as well would hide a missing guild behind an object holding nothing but an icon, so that path keeps its assumption that guildInfo is set.

Take a click with icon_id 25 and no row for 25. At present data is null and the handler carries on into the loop; now it logs an error ending in 25 and returns. Take a reply with icon_id 12, no row, showOrCreate false and guildInfo null. At present a GuildInfo is created, guild_icon becomes 12, and reading data.photo_collections throws. Now guild_icon still becomes 12, the error names 12, and the sprites are untouched. If the row for 12 exists with photo_collections 1, the free sprite is shown exactly as before.

A test should pin down that a click on an id with no row sends no request and leaves the panel active, and that a reply for such an id updates guild_icon in both showOrCreate modes without throwing. It should also confirm that replies with a valid row still set the same sprites. I use Debug.LogError and not a dialog, since this is a data fault that the player cannot fix.

@@ -87,6 +87,13 @@
        // Looked up before the loop because the purchase branch below uses this row's obtain and
        // money fields.
        GuildIconModel data = CTable<int, GuildIconModel, GuildIconList>.Find(Singleton<SocietyCore>.Instance.icon_id);
+       if (data == null)
+       {
+           // Without its row the emblem has neither a price nor a sprite, so nothing is sent and
+           // the panel stays open for another choice.
+           Debug.LogError("ChosenIcon: cannot choose emblem, no GuildIconModel row for icon_id " + Singleton<SocietyCore>.Instance.icon_id);
+           return;
+       }
 
         for (int j = 0; j < Singleton<SocietyCore>.Instance.s2CGuildIconList.guild_icon.Count; j++)
         {
@@ -364,22 +371,27 @@
     {
         NGUITools.SetActive(this.gameObject, false);
         
-        GuildIconModel data = CTable<int, GuildIconModel, GuildIconList>.Find(Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id);
         // When showOrCreate is false, guildInfo may not exist yet, so one is created to hold the
         // icon. The show path assumes guildInfo is already set.
+        if (!Singleton<SocietyCore>.Instance.showOrCreate && Singleton<SocietyCore>.Instance.guildInfo == null)
+        {
+            Singleton<SocietyCore>.Instance.guildInfo = new GuildInfo();
+        }
+
+        //修改军团徽记，发送成功
+        // The server has already accepted the emblem, so its id is stored even if the row needed
+        // for the preview turns out to be missing.
+        Singleton<SocietyCore>.Instance.guildInfo.guild_icon = Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id;
+
+        GuildIconModel data = CTable<int, GuildIconModel, GuildIconList>.Find(Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id);
+        if (data == null)
+        {
+            Debug.LogError("ChosenIcon: cannot refresh preview, no GuildIconModel row for confirmed icon_id " + Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id);
+            return;
+        }
+
         if (!Singleton<SocietyCore>.Instance.showOrCreate)
         {
-            //修改军团徽记，发送成功
-            if (Singleton<SocietyCore>.Instance.guildInfo != null)
-            {
-                Singleton<SocietyCore>.Instance.guildInfo.guild_icon = Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id;
-            }
-            else
-            {
-                Singleton<SocietyCore>.Instance.guildInfo = new GuildInfo();
-                Singleton<SocietyCore>.Instance.guildInfo.guild_icon = Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id;
-            }
-
             // photo_collections 1 uses the free-emblem sprite and 2 uses the paid one. Other
             // values leave the sprites unchanged.
             if (data.photo_collections == 1)
@@ -400,7 +412,6 @@
         }
         else
         {
-            Singleton<SocietyCore>.Instance.guildInfo.guild_icon = Singleton<SocietyCore>.Instance.s2CGuildChooseIcon.icon_id;
             if (data.photo_collections == 1)
             {
                 spr_IconFreeShow.gameObject.SetActive(true);
